The 1 + 5 layout always puts its large tile in the top-left corner, with the small tiles to its right and below. People who want their main camera on the right, for example because of where the screen stands, have no matching layout.

Let callers create this layout with the large tile in the top-right corner instead. That arrangement needs its own fixed identifier and its own display name, so that the two can be told apart in lists and stored views. It may share the present icon. A layout created as today must keep its identifier, name and tile positions.

The static constructor fills one array of six rectangles, and that array is all the layout can offer. Position 0 is the large tile at (0, 0) with a size of 666 by 666, positions 1 and 2 are the column at x = 666, and positions 3 to 5 are the bottom row. ViewLayoutArray returns this shared array to every instance, and no instance state could select anything else. The large tile is therefore fixed on the left by construction.

The need is for a mirror image of the upper part. The grid itself suits that well: its cells are 333 wide and the tiles end at 999, so a two-cell tile can start at x = 333 and still end at 999. The two small tiles that sit beside it then move to x = 0. Nothing has to be resized, and the one-unit gap at the right and bottom edges is the same as before.

The bottom row deserves a decision. A strict mirror would also reverse its order, so that position 3 would be at x = 666 and position 5 at x = 0. I prefer to keep the row running from left to right in both arrangements. The row looks identical either way, and only the numbering would differ. Keeping the numbers means that whatever occupies positions 3, 4 and 5 stays put if someone compares the two arrangements, and only the three upper tiles trade sides.

The choice belongs in the constructor. The protected static _viewLayoutArray might tempt someone to swap its elements from outside or from a subclass, but the comment on ViewLayoutArray already warns that such changes affect every instance. That would turn every existing 1 + 5 view around at once. A settable property on the instance would be safer, but it would let the identifier and the positions change after the layout has been handed to someone, which is a poor trait for an object identified by a fixed Guid. A read-only field set at construction avoids both problems.

I use a boolean rather than an enumeration of corners. Only two arrangements are wanted, and the parameter name largeTileOnRight states what true means. Offering all four corners would bring two more identifiers and two more names without a present need.

The parameterless constructor has to be written out, because C# stops supplying it as soon as another constructor is declared. I keep it as a separate constructor and do not fold it into an optional argument. Code that creates layouts by reflection probably relies on a true parameterless constructor, and an optional parameter does not provide one. It passes false along, so existing creation code gets the left arrangement it gets now.

The identifier matters most. The comment on Id says that the value is used to find the layout again in stored data and must not change. If both arrangements returned 8F62B5AC-6036-4115-AEC2-1DE3F9708A5A, a stored view could not say which one it was made with, and it would probably reopen with the large tile on the wrong side. The right-hand arrangement therefore gets a fixed Guid of its own, and the left-hand one keeps the present value untouched. The new value becomes just as permanent once views are stored with it, so the comment should cover both.

The display name follows the same reasoning. With DisplayName returning "1 + 5" for both, a list would show two entries with equal text. The right-hand arrangement returns "1 + 5 (right)", while the default keeps "1 + 5". The icon is the weaker point: the one loaded in the static constructor probably draws the large tile on the left, and a mirrored picture would be a new embedded resource. I let both arrangements share it and say so in the constructor remarks, which makes the distinct name all the more useful.

Two examples show the effect. Take the point (800, 100) on the grid. Today it lies in position 1, the rectangle (666, 0, 333, 333), whatever instance is asked. An instance created with true places it in position 0, the rectangle (333, 0, 666, 666), while one created with false or with no argument still places it in position 1. Now take (100, 100): today that is position 0, and with true it becomes position 1 at (0, 0, 333, 333). A point in the bottom row such as (400, 700) is in position 4 in every case.

The second array is a private static readonly one, filled next to the first so that the two sets of coordinates can be read side by side. Rectangle is a value type, so copying positions 3 to 5 from the first array gives independent elements; a later change to one array does not reach the other. The sharing that the comment on ViewLayoutArray describes remains, but it now holds among instances with the same arrangement, and the comment has to say that. Both arrays hold six tiles, so a tile count taken from either one is right for both.

One thing lies outside this class. Whatever code assembles the choice of layouts must create an instance with true before the new arrangement appears to anyone, and the code that restores stored views must know its identifier too. How that is done still has to be checked. Until then nothing changes for users, which makes this a safe first step.

A test should pin the default first: no argument and false both give the present Guid, the name "1 + 5" and the large tile at (0, 0). For true it should check the new Guid, the name, the three moved rectangles and the unchanged bottom row. It is also worth asserting that the six rectangles do not overlap and that their areas add up to 998001, which is 999 squared, since that catches a mistyped coordinate in either arrangement. Finally, creating one instance of each kind and reading both arrays would show that neither influences the other.

@@ -7,15 +7,25 @@
 namespace VideoOS.RemoteClient.Application.Data.ViewLayouts
 {
     /// <summary>
-    /// 1 by 5 layout
+    /// 1 by 5 layout. The large tile is in the top-left corner by default, and can be placed in the
+    /// top-right corner instead.
     /// </summary>
     public class ViewLayout1p5: ViewLayoutBase
     {
         private static readonly string Name = "1 + 5";
+        private static readonly string NameLargeTileOnRight = "1 + 5 (right)";
         /// <summary>
-        /// Static array holding all the different view positions of the defined view layout
+        /// Static array holding all the view positions with the large tile on the left
         /// </summary>
         protected static Rectangle[] _viewLayoutArray;
+        /// <summary>
+        /// Static array holding all the view positions with the large tile on the right
+        /// </summary>
+        private static readonly Rectangle[] _viewLayoutArrayLargeTileOnRight;
+        /// <summary>
+        /// Whether this instance places the large tile on the right
+        /// </summary>
+        private readonly bool _largeTileOnRight;
         /// <summary>
         /// The view layout icon source
         /// </summary>
@@ -29,18 +39,50 @@
             // Coordinates are on a 1000 x 1000 grid, with cells of 333 making a 3 x 3 grid. Six
             // tiles are placed, so the array length must stay 6.
             _viewLayoutArray = new Rectangle[6];
-            // The large tile covers 2 x 2 cells in the top-left corner (666 by 666).
+            _viewLayoutArrayLargeTileOnRight = new Rectangle[6];
+            // The large tile covers 2 x 2 cells (666 by 666), in the top-left corner or in the
+            // top-right corner.
             _viewLayoutArray[0] = new Rectangle(0, 0, 666, 666);
-            // The right column beside the large tile is filled first, at y = 0 and y = 333.
+            _viewLayoutArrayLargeTileOnRight[0] = new Rectangle(333, 0, 666, 666);
+            // The column beside the large tile is filled first, at y = 0 and y = 333. It is the
+            // right column when the large tile is on the left, and the left column otherwise.
             _viewLayoutArray[1] = new Rectangle(666, 0, 333, 333);
             _viewLayoutArray[2] = new Rectangle(666, 333, 333, 333);
+            _viewLayoutArrayLargeTileOnRight[1] = new Rectangle(0, 0, 333, 333);
+            _viewLayoutArrayLargeTileOnRight[2] = new Rectangle(0, 333, 333, 333);
             // Next the bottom row, at x = 0, 333 and 666. Tiles stop at 999, leaving a one-unit
             // gap at the right and bottom edges.
             _viewLayoutArray[3] = new Rectangle(0, 666, 333, 333);
             _viewLayoutArray[4] = new Rectangle(333, 666, 333, 333);
             _viewLayoutArray[5] = new Rectangle(666, 666, 333, 333);
+            // The bottom row is the same, in the same order, wherever the large tile is.
+            _viewLayoutArrayLargeTileOnRight[3] = _viewLayoutArray[3];
+            _viewLayoutArrayLargeTileOnRight[4] = _viewLayoutArray[4];
+            _viewLayoutArrayLargeTileOnRight[5] = _viewLayoutArray[5];
             // The icon is loaded once for the type, and the URI must match the embedded resource.
             _viewLayoutIconSource = ViewLayoutBase.ConvertToIconBitmapSource(new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ViewLayouts/resources/View Layout 1+5 16 n p.png"));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewLayout1p5"/> class with the large tile in
+        /// the top-left corner.
+        /// </summary>
+        public ViewLayout1p5()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewLayout1p5"/> class.
+        /// </summary>
+        /// <param name="largeTileOnRight">True to place the large tile in the top-right corner, false
+        /// to place it in the top-left corner</param>
+        /// <remarks>
+        /// Each arrangement has its own identifier and display name. Both share the same icon.
+        /// </remarks>
+        public ViewLayout1p5(bool largeTileOnRight)
+        {
+            _largeTileOnRight = largeTileOnRight;
         }
 
         /// <summary>
@@ -49,9 +91,14 @@
         /// <value></value>
         public override Guid Id
         {
-            // A fixed identifier used to find this layout again in stored data; it must not
-            // change.
-            get { return new Guid("8F62B5AC-6036-4115-AEC2-1DE3F9708A5A"); }
+            // Fixed identifiers used to find this layout again in stored data; they must not
+            // change. Each arrangement has its own, so that stored data can tell them apart.
+            get
+            {
+                return _largeTileOnRight
+                    ? new Guid("C3D1E7A4-52B8-4F06-9A6D-7B0E84F21C95")
+                    : new Guid("8F62B5AC-6036-4115-AEC2-1DE3F9708A5A");
+            }
         }
 
         /// <summary>
@@ -60,7 +107,7 @@
         /// <value></value>
         public override string DisplayName
         {
-            get { return Name; }
+            get { return _largeTileOnRight ? NameLargeTileOnRight : Name; }
         }
 
         /// <summary>
@@ -94,9 +141,9 @@
         /// <value></value>
         public override Rectangle[] ViewLayoutArray
         {
-            // The shared static array is returned, so changes to its elements affect every
-            // instance.
-            get { return _viewLayoutArray; }
+            // A shared static array is returned, so changes to its elements affect every
+            // instance that has the large tile on the same side.
+            get { return _largeTileOnRight ? _viewLayoutArrayLargeTileOnRight : _viewLayoutArray; }
         }
 
         /// <summary>
